Several cart tests check less than their comments promise, so they can pass while the behaviour they describe is broken, or fail with an unhelpful exception. No test shows a cart passing an unlinked stop and then loading at a linked stop beyond it. The loading test never checks that its stop is linked to the crate or that the cart is waiting at that stop. The forward-button test would still pass if carts started moving on their own. The delete test never shows that deleting the last car spares the cars ahead. These tests should pin the behaviour down.

The cart tests share a handful of helpers. `At` returns the block at a grid position. Each test then reaches into that block directly, with `At(7, -7).building` for the crate and `(RailStop)At(5, -6).overlayStructure` for a stop. When a build click lands wrongly, those lines give a null reference later in the test or an `InvalidCastException`, not an assertion at the point that went wrong. That is a weakness, but a small one. The larger problem is that several tests do not prove what their names and comments claim.

Take the first test. It lays rail from x = 2 to 8, builds a crate at (7, -7), fills it with five stone, builds a stop at (7, -6), starts a cart at 3, runs 120 frames, and checks the cart's position, `MoveState.ReachedTarget` and the moved stone. It never checks that the stop's `loadTargetBuilding` is the crate. It also never checks that `currentRailStop` is the stop the cart is waiting at. If the stone arrived some other way, or the cart halted at the rail end for an unrelated reason and happened to land on x = 7, the test would not tell the difference. I want it to assert the link right after the stop is built and to assert `Assert.Same(stop, cart.currentRailStop)` at the end.

The second test has a comment saying a stop built from the cursor "links to the building beside it and loads minecarts, as a rail stop does; with no building beside it a cart rolls on through." Its first half does show a cart passing an unlinked stop at x = 5. The second half builds a crate and a stop at x = 4, behind a cart that has already gone past x = 5, and only checks the link. So the combination that matters most in play is never exercised: a train that passes an unlinked stop and still halts and loads at a linked stop further down. Moving that test's stops around would change checks it already makes, such as the `Assert.Null(cart.currentRailStop)` after passing. So I leave its scenario as it is and add a separate test.

The new test puts an unlinked stop at x = 5, a crate at (7, -7) with five stone, and a linked stop at (7, -6). It starts a cart at 3 and runs the same 120 frames the first test uses. Under the present tests nothing covers this layout. Under the new test the cart must end at (7, -6) with `ReachedTarget`, `currentRailStop` must be the linked stop, the cart must hold 5 stone, and the crate must hold 0. The existing second test shows that an unlinked stop lets a cart pass, and within 60 frames the cart is beyond x = 5. So it probably does not cost the cart enough time to miss the 120-frame window, though that timing is worth watching.

For the helper problem I add two small accessors next to `At`. `StopAt` returns `Assert.IsAssignableFrom<RailStop>(At(x, z).overlayStructure)`. I choose `IsAssignableFrom` over `IsType` because the old cast accepted subclasses of `RailStop`, and an exact-type check would be stricter than the code it replaces. `BuildingAt` asserts the block's building is not null and returns it. Both fail at the line that found the wrong thing. The second test's two casts switch to `StopAt`, and its final link check switches to `BuildingAt(4, -7)` and `StopAt(4, -6)`. The assertion means the same as before. It only fails more clearly.

The forward-button test selects a freshly placed cart, opens the Configuration tab, presses and releases forward, runs 60 frames and checks `x > 3`. That last check would hold just as well if a placed cart set off on its own, so the button is never shown to be the cause. The first two tests call `OnGoButtonPressed` explicitly after placing, which suggests placed carts normally wait. I therefore run 60 frames right after placing and assert the cart is still at (3, -6). Only then do I select it and press forward. For example, a cart placed at 3 today could drift to 5 before the press and the test would still pass. With the new check it fails before the panel is touched.

The same test folds two conditions into one `Assert.True(TryGetTab(...) && tab.gameObject.activeSelf)`. When that fails, the message does not say whether the tab is missing or merely hidden. I split it into two asserts. The short-circuit behaviour is kept, because the second line only runs once `TryGetTab` has succeeded. The test also chains `GetComponentInChildren<RailControlsButton>().forwardButton`. A missing controls component would surface as a null reference, so I hold the component in a local and assert it, and assert the forward button as well.

In the delete test, the refund check compares plank counts before and after and expects two carts' worth back. If the wooden cart's plank cost were 0, that equality would hold whether or not anything was refunded. The test would then check nothing. I compute `cartPlanks` once before the deletion, assert it is positive, and use it in the refund expectation. The expression is the same, just named. I also assert that `middle.childMover` is a different object from `middle`, so the "third car" really is a third car and not a self-link.

That test's comment describes deleting a middle car taking the cars behind it. It says nothing about what happens to the cars ahead when the selected car is the last one. The natural reading of "takes the car behind it too" is that deletion removes the selected car and everything coupled behind it, and nothing ahead. I add a sibling test that builds the same three-car train at (7, -6), selects the tail, and deletes it. It then checks that two carts remain, that `head.childMover` is still `middle`, that `middle.childMover` is now null, and that exactly one cart's planks came back. With three cars and a positive cart cost, the refund is `planks + cartPlanks`, where the middle-car test expects `planks + 2 * cartPlanks`.

`Cursor.SetSelection` already takes an `ItemConveyor` in the middle-car test, so selecting `tail`, which is also taken from `childMover`, uses the same call in the same way. Building the second and third cars with `Build` on the same tile mirrors the existing test exactly. That includes relying on whatever `derivedPlacementDir` the first `PlaceCart` left behind. `PlaceCart` cannot be reused for the extra cars because it asserts that exactly one rail cart exists.

`currentRailStop` is probably typed as `RailStop`. `Assert.Same` compares object references, so it works whatever the exact declared type is. The first test's comment, "The cart has rolled to the stop, waits there and has taken the crate's stone", becomes truer with the new assertion and needs no rewording. The forward-button test's comment also still holds. The new tests get comments in the same voice as the existing ones.

None of this changes the game code or the helpers other tests call. `At`, `PlaceCart`, `PlaceCartAndGo`, `LayRail` and `Build` keep their signatures. No existing assertion is dropped or weakened. The changes either replace an existing check with an equivalent one that fails more clearly, or add new checks. Every test still ends with `Assert.Empty(GameStart.errors)`.

@@ -49,6 +49,15 @@
 
     static Block At(int x, int z) => BlockManager.Instance.GetBlock(BlockManager.GetTerrainPos(x, z));
 
+    static RailStop StopAt(int x, int z) => Assert.IsAssignableFrom<RailStop>(At(x, z).overlayStructure);
+
+    static Building BuildingAt(int x, int z)
+    {
+        Building building = At(x, z).building;
+        Assert.NotNull(building);
+        return building;
+    }
+
     [Fact]
     public void ACartRollsAlongALaidRailAndLoadsAtAStopBesideACrate()
     {
@@ -56,9 +65,11 @@
         LayRail(2, 8, -6);
         Assert.All(Enumerable.Range(2, 7), x => Assert.Equal(StructureType.RailWooden, At(x, -6).pathStructure.type));
         Build(EntityId.FromBuilding(BuildingType.Crate), 7, -7);
-        Building crate = At(7, -7).building;
+        Building crate = BuildingAt(7, -7);
         crate.inventory.AddItem(ItemType.Stone, 5);
         Build(EntityId.FromStructure(StructureType.RailStop), 7, -6);
+        RailStop stop = StopAt(7, -6);
+        Assert.Same(crate, stop.loadTargetBuilding);
 
         RailCart cart = PlaceCartAndGo(3, -6);
         PlayerLoopRunner.RunFrames(60 * 2);
@@ -66,6 +77,7 @@
         // The cart has rolled to the stop, waits there and has taken the crate's stone.
         Assert.Equal(BlockManager.GetTerrainPos(7, -6), cart.occupiedNode.position);
         Assert.Equal(MoveState.ReachedTarget, cart.moveState);
+        Assert.Same(stop, cart.currentRailStop);
         Assert.Equal(5, cart.inventory.Count(ItemType.Stone));
         Assert.Equal(0, crate.inventory.Count(ItemType.Stone));
         Assert.Empty(GameStart.errors);
@@ -79,7 +91,7 @@
         StartGame();
         LayRail(2, 8, -6);
         Build(EntityId.FromStructure(StructureType.RailStop), 5, -6);
-        var lone = (RailStop)At(5, -6).overlayStructure;
+        RailStop lone = StopAt(5, -6);
         Assert.Null(lone.loadTargetBuilding);
         Assert.True(lone.transfersMinecartCargo.value);
         Assert.Equal(AccessType.Out, lone.accessType.value);
@@ -91,7 +103,35 @@
 
         Build(EntityId.FromBuilding(BuildingType.Crate), 4, -7);
         Build(EntityId.FromStructure(StructureType.RailStop), 4, -6);
-        Assert.Same(At(4, -7).building, ((RailStop)At(4, -6).overlayStructure).loadTargetBuilding);
+        Assert.Same(BuildingAt(4, -7), StopAt(4, -6).loadTargetBuilding);
+        Assert.Empty(GameStart.errors);
+    }
+
+    // A cart that rolls through a stop with no building beside it still halts and loads at a
+    // later stop that is linked to a crate.
+    [Fact]
+    public void ACartPassesALoneStopAndLoadsAtTheLinkedStopBeyondIt()
+    {
+        StartGame();
+        LayRail(2, 8, -6);
+        Build(EntityId.FromStructure(StructureType.RailStop), 5, -6);
+        RailStop lone = StopAt(5, -6);
+        Build(EntityId.FromBuilding(BuildingType.Crate), 7, -7);
+        Building crate = BuildingAt(7, -7);
+        crate.inventory.AddItem(ItemType.Stone, 5);
+        Build(EntityId.FromStructure(StructureType.RailStop), 7, -6);
+        RailStop linked = StopAt(7, -6);
+        Assert.Null(lone.loadTargetBuilding);
+        Assert.Same(crate, linked.loadTargetBuilding);
+
+        RailCart cart = PlaceCartAndGo(3, -6);
+        PlayerLoopRunner.RunFrames(60 * 2);
+
+        Assert.Equal(BlockManager.GetTerrainPos(7, -6), cart.occupiedNode.position);
+        Assert.Equal(MoveState.ReachedTarget, cart.moveState);
+        Assert.Same(linked, cart.currentRailStop);
+        Assert.Equal(5, cart.inventory.Count(ItemType.Stone));
+        Assert.Equal(0, crate.inventory.Count(ItemType.Stone));
         Assert.Empty(GameStart.errors);
     }
 
@@ -102,14 +142,20 @@
         StartGame();
         LayRail(2, 8, -6);
         RailCart cart = PlaceCart(3, -6);
+        PlayerLoopRunner.RunFrames(60);
+        Assert.Equal(BlockManager.GetTerrainPos(3, -6), cart.occupiedNode.position);
         Cursor.SetSelection(cart);
         PlayerLoopRunner.RunFrames(1);
         ActionButtonPanel panel = Menu.Instance.actionButtonPanel;
         Assert.Same(cart, panel.target);
 
-        Assert.True(panel.menuTabItem.TryGetTab(ActionTabType.Configuration, out MenuTabButton tab) && tab.gameObject.activeSelf);
+        Assert.True(panel.menuTabItem.TryGetTab(ActionTabType.Configuration, out MenuTabButton tab));
+        Assert.True(tab.gameObject.activeSelf);
         tab.OnClick();
-        InteractiveMenuElement forward = panel.layoutGroup.GetComponentInChildren<RailControlsButton>().forwardButton;
+        RailControlsButton controls = panel.layoutGroup.GetComponentInChildren<RailControlsButton>();
+        Assert.NotNull(controls);
+        InteractiveMenuElement forward = controls.forwardButton;
+        Assert.NotNull(forward);
         forward.OnCursorPress();
         forward.OnCursorRelease();
         PlayerLoopRunner.RunFrames(60);
@@ -131,15 +177,47 @@
         Assert.NotNull(middle);
         Build(EntityId.FromItemConveyor(ItemType.RailCartWooden), 7, -6);
         Assert.NotNull(middle.childMover);
+        Assert.NotSame(middle, middle.childMover);
         Assert.Equal(3, AgentManager.Instance.railCarts.Count);
         int planks = GameManager.Instance.sharedInventory.Count(ItemType.Plank);
+        int cartPlanks = Crafting.GetCachedItemConveyorCost(ItemType.RailCartWooden).Count(ItemType.Plank);
+        Assert.True(cartPlanks > 0);
 
         Cursor.SetSelection(middle);
         Cursor.OnDeletePressed();
         PlayerLoopRunner.RunFrames(1);
         Assert.Same(head, Assert.Single(AgentManager.Instance.railCarts));
         Assert.Null(head.childMover);
-        Assert.Equal(planks + 2 * Crafting.GetCachedItemConveyorCost(ItemType.RailCartWooden).Count(ItemType.Plank), GameManager.Instance.sharedInventory.Count(ItemType.Plank));
+        Assert.Equal(planks + 2 * cartPlanks, GameManager.Instance.sharedInventory.Count(ItemType.Plank));
+        Assert.Empty(GameStart.errors);
+    }
+
+    // Deleting the selected last car of a train refunds only that car and leaves the cars ahead
+    // of it coupled.
+    [Fact]
+    public void DeletingTheLastCarOfATrainLeavesTheCarsAheadCoupled()
+    {
+        StartGame();
+        LayRail(2, 8, -6);
+        RailCart head = PlaceCart(7, -6);
+        Build(EntityId.FromItemConveyor(ItemType.RailCartWooden), 7, -6);
+        ItemConveyor middle = head.childMover;
+        Assert.NotNull(middle);
+        Build(EntityId.FromItemConveyor(ItemType.RailCartWooden), 7, -6);
+        ItemConveyor tail = middle.childMover;
+        Assert.NotNull(tail);
+        Assert.Equal(3, AgentManager.Instance.railCarts.Count);
+        int planks = GameManager.Instance.sharedInventory.Count(ItemType.Plank);
+        int cartPlanks = Crafting.GetCachedItemConveyorCost(ItemType.RailCartWooden).Count(ItemType.Plank);
+        Assert.True(cartPlanks > 0);
+
+        Cursor.SetSelection(tail);
+        Cursor.OnDeletePressed();
+        PlayerLoopRunner.RunFrames(1);
+        Assert.Equal(2, AgentManager.Instance.railCarts.Count);
+        Assert.Same(middle, head.childMover);
+        Assert.Null(middle.childMover);
+        Assert.Equal(planks + cartPlanks, GameManager.Instance.sharedInventory.Count(ItemType.Plank));
         Assert.Empty(GameStart.errors);
     }
 }
